Placing an order works out a cart item's price, unit price times quantity, in three separate spots: once for the total sent to payment and twice for the order item that is stored. If one is changed and another missed, the customer is charged a sum that the stored items do not add up to. State the calculation once, with all amounts and stored values unchanged.

PlaceOrder sets processPaymentRequest.OrderTotal by summing sci.Product.Price * sci.Quantity over the cart and then hands the request to the payment service. Later, in the loop over the same cart, it builds an OrderItem and writes the same product again for PriceInclTax and once more for PriceExclTax. Nothing ties the three expressions together. They agree today only because they happen to be typed alike, and the first stands well apart from the other two, on the other side of the payment call. Someone who adjusts how an item is priced has to know about all of them.

I want one small function, GetLineTotal, that holds the formula, with the total and the order item both going through it. I also move the construction of the order item into PrepareOrderItem, next to GetLineTotal, so that the two stored prices come from one local value and the pricing of an item reads in one spot. PlaceOrder then says only that it prepares an item for the order and inserts it. An alternative is to build all the order items before payment and sum their PriceInclTax. That ties the figures together even more tightly, but the items need order.Id, so they would exist half filled until the order is inserted, and the loop would have to pair each one with its cart item again. The shared function gives the same agreement without reordering any step.

Both helpers are private and static: they use only their arguments, and I see no need to offer a new point to override. PlaceOrder keeps its signature and the constructor is untouched, so the scoped registration of OrderProcessingService under IOrderProcessingService keeps working. I give GetLineTotal a decimal return type, which is probably what Product.Price already is, since these are money amounts; the compiler settles that at once.

With two units at 19.90 and one unit of another product at 5.00, the present sum gives 44.80, and the items get 39.80 and 5.00 in both price fields. Through GetLineTotal the two lines are again 39.80 and 5.00, and their sum is again 44.80. UnitPriceInclTax still takes the bare product price, 19.90 and 5.00, because it must not be multiplied by the quantity. There is no rounding in the present expressions and I add none. The OrderId is still read after the order is inserted, since PrepareOrderItem is called inside the loop, and every item still gets a fresh OrderItemGuid.

A test should place an order with a cart of mixed quantities, such as the one above, and check that the total received by the payment service equals the sum of PriceInclTax over the inserted items. It should also pin that PriceExclTax equals PriceInclTax on each item, that UnitPriceInclTax is the single unit's price, and that ProductId, Quantity and AttributesXml are carried over from the cart item.

@@ -95,6 +95,36 @@
             _orderService.UpdateOrder(order);
         }
 
+        /// <summary>
+        /// The price of one cart item: its product's price times the quantity. The order total and
+        /// the prices of the order items both come from here.
+        /// </summary>
+        private static decimal GetLineTotal(ShoppingCartItem sci)
+        {
+            return sci.Product.Price * sci.Quantity;
+        }
+
+        /// <summary>
+        /// Builds the order item for a cart item without inserting it. The order must be inserted
+        /// already, because the item stores its id.
+        /// </summary>
+        private static OrderItem PrepareOrderItem(Order order, ShoppingCartItem sci)
+        {
+            // Both prices are the line total; for example, 3 at 10.00 gives 30.00 in each.
+            var lineTotal = GetLineTotal(sci);
+            return new OrderItem
+            {
+                OrderItemGuid = Guid.NewGuid(),
+                OrderId = order.Id,
+                ProductId = sci.ProductId,
+                Quantity = sci.Quantity,
+                UnitPriceInclTax = sci.Product.Price,
+                PriceInclTax = lineTotal,
+                PriceExclTax = lineTotal,
+                AttributesXml = sci.AttributesXml
+            };
+        }
+
         public virtual PlaceOrderResult PlaceOrder(ProcessPaymentRequest processPaymentRequest)
         {
             // A null request throws before the try block; every later failure is caught below and
@@ -133,7 +163,7 @@
                     throw new AlbelioException("Payment method is not active");
 
                 //the total: each item at its product's price
-                processPaymentRequest.OrderTotal = cart.Sum(sci => sci.Product.Price * sci.Quantity);
+                processPaymentRequest.OrderTotal = cart.Sum(sci => GetLineTotal(sci));
                 // The request carries the total just computed; for example, two items at 19.90 and
                 // one at 5.00 give 44.80. Payment errors are copied into the result.
                 var processPaymentResult = _paymentService.ProcessPayment(processPaymentRequest);
@@ -168,19 +198,7 @@
 
                 foreach (var sci in cart)
                 {
-                    // Both prices are the unit price times the quantity; for example, 3 at 10.00
-                    // gives 30.00 in each.
-                    var orderItem = new OrderItem
-                    {
-                        OrderItemGuid = Guid.NewGuid(),
-                        OrderId = order.Id,
-                        ProductId = sci.ProductId,
-                        Quantity = sci.Quantity,
-                        UnitPriceInclTax = sci.Product.Price,
-                        PriceInclTax = sci.Product.Price * sci.Quantity,
-                        PriceExclTax = sci.Product.Price * sci.Quantity,
-                        AttributesXml = sci.AttributesXml
-                    };
+                    var orderItem = PrepareOrderItem(order, sci);
                     // The item is inserted before its gift cards, which store orderItem.Id.
                     _orderItemRepository.Insert(orderItem);
 
